The scroll container exposes no way for other code to work with its scroll position. To scroll it, a caller has to reach into the vertical and horizontal bars or the inner area and keep the sign convention between them straight. Nothing checks the value against the range the last layout computed, there is no "make this part of the content visible" operation, and nothing tells outside code when the view scrolls. Callers need a clamped position they can read and set, relative and bring-into-view scrolling, and one notification per scroll change.

Today the container builds three children in a fixed order: the scroll area, the vertical bar and the horizontal bar. It keeps the area offset and the bar values in step with two handlers. Area_Scrolled copies the negated offset into the bars. ScrollBar_ValueChanged writes the negated bar values back as the offset. Nothing else about scrolling is public. The only way in from outside is the accessors Area, VerticalBar and HorizontalBar. The ScrollContent code already reaches in that way: it finds the ancestor container and takes VerticalBar and HorizontalBar directly. That works for hot-tracking, but it is the wrong level for ordinary scrolling.

Three things are missing. The first is a position in content coordinates. The offset is stored negated, so a caller who wants "200 pixels down" has to know to set the offset Y to -200 or the vertical bar to 200. The second is a limit. OnPaint2 computes the overflow and gives it to the bars as Maximum. It does not keep it anywhere the container can use later, so programmatic scrolling cannot be clamped against it. The third is a notification. OffsetChanged belongs to the inner area, and the bars each have their own ValueChanged. A listener would need to subscribe to all of them and would still see duplicates.

I plan to add a ScrollPosition property in content pixels, a read-only ScrollRange, a read-only ViewportSize, ScrollBy and ScrollIntoView methods, and a Scrolled event. They all go through the existing mirroring and do not replace it. The ScrollPosition getter negates Area.Offset. The setter clamps the value and assigns the negated result to Area.Offset. That fires OffsetChanged, Area_Scrolled updates the bars, and the change check in the offset setter ends the cycle, as the constructor comment describes. The code already suggests another route: set the bar values and let ScrollBar_ValueChanged move the area. I prefer the area because one assignment sets both axes. Setting the two bars one after the other would produce two offset changes.

The limits have to match what the bars use, so I keep them at the point where OnPaint2 already computes them. Where the two Maximum assignments are today, I store the overflow in a new _scrollRange field. Its width is Math.Max(0, scrollBounds.Width - areabounds.Width) and its height is Math.Max(0, scrollBounds.Height - areabounds.Height). I also store areabounds.Size in _viewportSize. The bars then read their Maximum from _scrollRange, so the values they get are exactly the same as now. I extend the comment there to say the range is also kept for programmatic scrolling.

Clamping uses zero as the lower bound and _scrollRange as the upper bound on each axis. The range follows the bar maximums, so it does not look at the ScrollBars setting. With ScrollBars set to Vertical only, a horizontal overflow still gives a non-zero horizontal range, just as hbar.Maximum is non-zero in that case today. I keep it that way on purpose. A second source of truth for the limits is what I am trying to avoid.

Before the first arrange, _scrollRange is Size.Empty, so any position clamps to (0, 0). That is a real edge case: setting ScrollPosition before the container has been laid out does nothing. I state this in the doc comments on ScrollPosition and ScrollRange instead of queuing the value for later. A deferred position would need its own interaction with OnPaint2 and with the bars, which is more than this feature needs.

ScrollBy adds a delta to the current position and assigns the sum through the clamping setter. If a later layout has shrunk the range below the current position, a ScrollBy(0, 0) pulls the position back inside. That falls out of the clamp.

ScrollIntoView takes a rectangle in content coordinates and moves each axis as little as possible. If the rectangle's far edge is past the far edge of the viewport, the position moves so that the far edges line up. Then, if the near edge is before the position, the position moves to the near edge. Because the near-edge check runs second, it wins when the rectangle is larger than the viewport, so the top-left part stays visible. A rectangle that is already fully visible leaves the position unchanged, so no event is raised.

An example with values. Suppose the last layout left a viewport of 300 by 200 for content of 400 by 500. The range is then (100, 300). With the position at (0, 0), ScrollIntoView of the rectangle at (0, 350) with size 10 by 40 finds a bottom of 390, which is more than 0 + 200. The Y position becomes 190. The top check, 350 < 190, is false. The rectangle now appears from 160 to 200 in the viewport. Setting ScrollPosition to (0, 900) in the same layout gives (0, 300). Today, a caller who writes 900 into VerticalBar.Value is trusting whatever the bar does with out-of-range values, which still has to be checked.

The notification needs care because of how the existing mirroring re-enters itself. Area_Scrolled sets HorizontalBar.Value first. Its ValueChanged runs ScrollBar_ValueChanged, which writes an offset built from the new horizontal value and the still-old vertical value. If the vertical part really changed, that intermediate offset fires OffsetChanged again and Area_Scrolled is called recursively. Only when the outer call then sets VerticalBar.Value does the offset reach its final value, with one more nested call. Raising Scrolled on every call to Area_Scrolled would report intermediate positions and fire more than once. So I add a _syncDepth counter. Area_Scrolled increments it around the two bar assignments, decrements it in a finally block, and raises Scrolled only when it is back to zero. The outermost call is the one that leaves the offset final, so the event sees the settled position exactly once.

I checked the other entry points against that rule. When the user drags a bar, ScrollBar_ValueChanged sets the offset, and Area_Scrolled runs at depth one. The bars already agree, so it returns to depth zero and raises once. When code sets ScrollPosition, the offset changes once and the same path follows. When the offset setter sees no change, nothing fires, and that is correct. The mirroring itself is untouched: the nested calls still run and still set bar values that are already equal.

Clone needs one more line. The doc comment there notes that the copy's handlers still point at the source and rewires them. A Scrolled subscriber list copied that way would make the source's listeners hear the clone's scrolling. So after the rewiring I set r.Scrolled to null and reset r._syncDepth to zero. The range and viewport fields are plain values, and copying them is harmless until the clone's own next layout.

Raising goes through a protected virtual OnScrolled, which copies the delegate to a local before invoking it. A small private ClampScrollPosition sits with the other helpers. Nothing existing is renamed. Area, VerticalBar and HorizontalBar keep their meaning, so the ScrollContent code that reads VerticalBar.IsHot and sets HorizontalBar.IsHot gets the same objects as before. The bar maximums and positioning in OnPaint2 are unchanged in value.

A test should pin these points down. First, after a layout with overflow, ScrollRange equals the bar maximums and setting ScrollPosition past it clamps on both axes. Second, setting ScrollPosition moves both bars to the same non-negated values. Third, changing both axes at once raises Scrolled exactly once, and the handler sees the final position. Fourth, moving a bar raises Scrolled once. Fifth, ScrollIntoView gives 190 in the example above and leaves the position alone for a rectangle that is already visible. Sixth, a clone does not notify the source's listeners.

@@ -16,6 +16,19 @@
 		private bool _keepVScrollVisible;
 		private ScrollBars _scrollBars = ScrollBars.Both;
 		private int _sleft = -1;
+		/// <summary>
+		/// Overflow of the content over the scroll area, as computed by the last layout. It is
+		/// the same range the bars get as their maximum, and programmatic scrolling is clamped to it.
+		/// </summary>
+		private Size _scrollRange = Size.Empty;
+		/// <summary>
+		/// Size of the scroll area after the last layout.
+		/// </summary>
+		private Size _viewportSize = Size.Empty;
+		/// <summary>
+		/// Nesting depth of the offset/bar mirroring, so Scrolled is raised once per change.
+		/// </summary>
+		private int _syncDepth;
 		/// <summary>
 		/// The child order is fixed: area at 0, vertical bar at 1, horizontal bar at 2; the
 		/// accessors below depend on it.
@@ -133,6 +146,86 @@
 		public ScrollTrackBar HorizontalBar
 		{
 			get { return Children[2] as ScrollTrackBar; }
+		}
+		/// <summary>
+		/// Gets or sets the scroll position, in pixels from the top-left corner of the content.
+		/// Values are clamped to <see cref="ScrollRange"/>; before the first layout the range is
+		/// empty, so any value ends up at the origin.
+		/// </summary>
+		public Point ScrollPosition
+		{
+			get
+			{
+				Point offset = this.Area.Offset;
+				return new Point(-offset.X, -offset.Y);
+			}
+			set
+			{
+				Point position = ClampScrollPosition(value);
+				this.Area.Offset = new Point(-position.X, -position.Y);
+			}
+		}
+		/// <summary>
+		/// Gets the largest scroll position in each direction, as computed by the last layout.
+		/// Both parts are zero before the first layout and when the content fits.
+		/// </summary>
+		public Size ScrollRange
+		{
+			get { return _scrollRange; }
+		}
+		/// <summary>
+		/// Gets the size of the visible scroll area, as computed by the last layout.
+		/// </summary>
+		public Size ViewportSize
+		{
+			get { return _viewportSize; }
+		}
+		#endregion
+
+		#region events
+
+		/// <summary>
+		/// Occurs once each time the scroll position changes, whether from the bars, the
+		/// scroll area or code.
+		/// </summary>
+		public event EventHandler Scrolled;
+		/// <summary>
+		/// Raises the <see cref="Scrolled"/> event.
+		/// </summary>
+		protected virtual void OnScrolled(EventArgs e)
+		{
+			EventHandler handler = Scrolled;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+		#endregion
+
+		#region methods
+
+		/// <summary>
+		/// Moves the scroll position by the given number of pixels, clamped to the scroll range.
+		/// </summary>
+		public void ScrollBy(int dx, int dy)
+		{
+			Point position = this.ScrollPosition;
+			this.ScrollPosition = new Point(position.X + dx, position.Y + dy);
+		}
+		/// <summary>
+		/// Scrolls as little as needed to show the given rectangle, in content coordinates.
+		/// If the rectangle is larger than the viewport, its top-left part is shown.
+		/// </summary>
+		public void ScrollIntoView(Rectangle bounds)
+		{
+			Point position = this.ScrollPosition;
+			int x = position.X;
+			int y = position.Y;
+			if (bounds.Right > x + _viewportSize.Width) x = bounds.Right - _viewportSize.Width;
+			if (bounds.X < x) x = bounds.X;
+			if (bounds.Bottom > y + _viewportSize.Height) y = bounds.Bottom - _viewportSize.Height;
+			if (bounds.Y < y) y = bounds.Y;
+			this.ScrollPosition = new Point(x, y);
 		}
 		#endregion
 
@@ -230,9 +323,14 @@
 				hbar.SetWidth(areabounds.Width);
 				hbar.SetLocation(new Point(areabounds.X, areabounds.Bottom));
 
-				// The bar range is the overflow in pixels and zero when the content fits.
-				vbar.Maximum = Math.Max(0, scrollBounds.Height - areabounds.Height);
-				hbar.Maximum = Math.Max(0, scrollBounds.Width - areabounds.Width);
+				// The bar range is the overflow in pixels and zero when the content fits; it is kept
+				// along with the area size so programmatic scrolling uses the same limits.
+				_scrollRange = new Size(
+					Math.Max(0, scrollBounds.Width - areabounds.Width),
+					Math.Max(0, scrollBounds.Height - areabounds.Height));
+				_viewportSize = areabounds.Size;
+				vbar.Maximum = _scrollRange.Height;
+				hbar.Maximum = _scrollRange.Width;
 
 				foreach (Element child in Children)
 				{
@@ -256,6 +354,9 @@
 			r.Area.OffsetChanged += new EventHandler(r.Area_Scrolled);
 			r.VerticalBar.ValueChanged += new EventHandler(r.ScrollBar_ValueChanged);
 			r.HorizontalBar.ValueChanged += new EventHandler(r.ScrollBar_ValueChanged);
+			// Listeners of the source are not carried over to the copy.
+			r.Scrolled = null;
+			r._syncDepth = 0;
 			return r;
 		}
 		#endregion
@@ -265,14 +366,34 @@
 		private void Area_Scrolled(object sender, EventArgs e)
 		{
 			Point offset = Area.Offset;
-			HorizontalBar.Value = -offset.X;
-			VerticalBar.Value = -offset.Y;
+			_syncDepth++;
+			try
+			{
+				HorizontalBar.Value = -offset.X;
+				VerticalBar.Value = -offset.Y;
+			}
+			finally
+			{
+				_syncDepth--;
+			}
+			// Mirroring the two bars one at a time re-enters this handler with intermediate
+			// offsets; only the outermost call, which leaves the final offset, reports the change.
+			if (_syncDepth == 0)
+			{
+				OnScrolled(EventArgs.Empty);
+			}
 		}
 		private void ScrollBar_ValueChanged(object sender, EventArgs e)
 		{
 			this.Area.Offset
 				= new Point(-HorizontalBar.Value, -VerticalBar.Value);
 		}
+		private Point ClampScrollPosition(Point position)
+		{
+			return new Point(
+				Math.Max(0, Math.Min(position.X, _scrollRange.Width)),
+				Math.Max(0, Math.Min(position.Y, _scrollRange.Height)));
+		}
 		#endregion
 	}
 }
